A reply that carries a picture gives us only its base64 text. The Image, SegmentationImage and KeyPointImage properties next to that text stay null until somebody else decodes it and assigns the result, so a freshly read reply looks as if it had no pictures. Reading one of these properties should give the picture its text describes. Missing or unreadable text should still read as null, and anything a caller assigns, null included, must keep winning. The pictures themselves should no longer take part in the JSON, in either direction; the base64 fields stay as they are.

The model holds each picture twice: once as base64 text, which Newtonsoft fills from the reply, and once as a System.Drawing Image. Nothing connects the two. Image, SegmentationImage and KeyPointImage are plain auto-properties, so after a reply is read they hold null no matter what the text contains. The comment at the top of the file even notes that they carry no JsonProperty, unlike their base64 counterparts, but it does not say who is meant to fill them.

The cause is simply that the knowledge of how to get from text to picture lives outside the type that owns both. Some consumer probably decodes the text and assigns the result today, and every new consumer has to know to do the same. Forgetting it raises no error: the property reads null, which is also what a reply without a picture gives.

I want the Image properties to produce the picture themselves, and I want that to happen on read. The alternative is to decode everything as soon as deserialization finishes. That would pay for three decodes even when a caller wants only the text, and a damaged picture would become a concern while reading a reply whose remaining fields are fine. Decoding on first read keeps reading a reply as cheap and as tolerant as it is now.

The existing setters have to stay, because IImageData probably requires them for the segmentation and keypoint images, and because code that assigns its own decoded picture must keep working. So an assignment takes precedence over the text, whichever of the two is set first. Assigning null counts as well: a caller that disposes a picture and then clears the property expects to read null afterwards, not a fresh decode. A null check on the stored picture cannot tell "never assigned" from "assigned null", so I keep an explicit flag.

Repeated reads must return the same object. An Image owns native resources, and code that reads the property twice, once to draw and once to dispose, would otherwise leak one copy. I therefore remember the text the picture was decoded from and decode again only when the text differs. That also covers someone replacing ImageBase64 after the picture has been read: the next read follows the new text instead of returning a stale picture. The earlier picture is not disposed at that point, since a caller may still be showing it.

This state is the same for all three pictures, so it belongs in one small private nested class with one instance per picture. The base64 properties can then stay untouched auto-properties with their JSON names, and each Image getter just hands its own text over. Writing the flag and the remembered text out three times in the properties would invite the copies to drift apart.

Take a reply whose image field holds the base64 of a valid PNG one pixel wide and one pixel high. At present ImageBase64 holds the text and Image is null. With the new behaviour, Image returns a picture with Width 1 and Height 1, and a second read returns the same instance. If a caller has already assigned its own bitmap, it gets that bitmap back exactly as it does now.

Now take the text "abc". Its length is not a multiple of four, so Convert.FromBase64String throws a FormatException. The text "iVBORw0KGgo=" is valid base64 but decodes to nothing more than the eight-byte PNG signature, and Image.FromStream rejects that with an ArgumentException. In both cases Image reads null today, and I keep it that way by catching exactly those two exception types. A property getter that starts to throw would be an unpleasant surprise, and a caller can still tell the cases apart, because the text is present while the picture is null. Other exceptions pass through, since they say nothing about the text.

One GDI+ rule shapes the decoding. Image.FromStream requires the stream to stay open for the lifetime of the image, so wrapping the MemoryStream in a using block would be wrong even though it looks tidy: later operations such as saving can fail. Copying into a new Bitmap would avoid the dependency but would lose the original raw format. Leaving the MemoryStream open costs only managed memory, which is released along with the picture, and a short comment should stop someone from "fixing" it.

A getter that does work also changes what serialization would do. Today the Image properties are ordinary public properties to Newtonsoft, so writing an instance out includes them, normally as null. With decoding in place, writing would trigger the decode and try to serialize a GDI+ object. JsonIgnore on all three prevents this. The visible consequence is that the written JSON no longer has entries named Image, SegmentationImage and KeyPointImage, and such entries are skipped on reading. The type models replies, so I expect nobody depends on those entries, but it is worth checking whether an instance is written out anywhere.

The comments need to follow. The header remark about the missing JsonProperty should now say that the pictures are kept out of the JSON and decoded on first read, and the summary on Image is the natural place to state the precedence rule and the null result for all three. The file also needs System for Convert and the exception types, and System.IO for MemoryStream. No public name or type changes, so code compiled against the model keeps building.

Tests should deserialize a reply with a tiny PNG in each of the three fields and check the size of each picture, so that a getter wired to the wrong text is caught. They should also pin that two reads give the same instance, that an assigned picture and an assigned null both survive a later change of the text, that replaced text yields a new picture when nothing was assigned, that "abc" and the bare signature give null, and that serializing an instance emits the base64 fields without the pictures.

@@ -2,12 +2,14 @@
  * Single response model shared by replies of many kinds: inference images and poses, training
  * status and progress, data listings, metadata, evaluation results, device lists, anchors and
  * logs. Newtonsoft fills only the fields present in a given reply, leaving the other lists and
- * strings null and the numbers zero. The three Image properties carry no JsonProperty, unlike
- * their base64 counterparts.
+ * strings null and the numbers zero. The three Image properties are kept out of the JSON; each
+ * is decoded from its base64 counterpart when it is first read.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.IO;
 
 using Newtonsoft.Json;
 
@@ -18,21 +20,42 @@
 	[SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Just a wrapper for the Training status")]
 	public class Data : IImageData
 	{
+		private readonly DecodedPicture image = new DecodedPicture();
+		private readonly DecodedPicture segmentationImage = new DecodedPicture();
+		private readonly DecodedPicture keyPointImage = new DecodedPicture();
+
 		[JsonProperty(PropertyName = "image")]
 		public string ImageBase64 { get; set; }
 		/// <summary>
 		/// This is the counterpart of ImageBase64 and is not part of IImageData, which covers only
-		/// the segmentation and keypoint images.
+		/// the segmentation and keypoint images. All three behave alike: an assigned picture wins,
+		/// even null; otherwise the base64 text is decoded on first read, and missing or
+		/// unreadable text gives null.
 		/// </summary>
-		public Image Image { get; set; }
+		[JsonIgnore]
+		public Image Image
+		{
+			get { return this.image.Read(this.ImageBase64); }
+			set { this.image.Assign(value); }
+		}
 
 		[JsonProperty(PropertyName = "segmentation_image")]
 		public string SegmentationImageBase64 { get; set; }
-		public Image SegmentationImage { get; set; }
+		[JsonIgnore]
+		public Image SegmentationImage
+		{
+			get { return this.segmentationImage.Read(this.SegmentationImageBase64); }
+			set { this.segmentationImage.Assign(value); }
+		}
 
 		[JsonProperty(PropertyName = "keypoint_image")]
 		public string KeyPointImageBase64 { get; set; }
-		public Image KeyPointImage { get; set; }
+		[JsonIgnore]
+		public Image KeyPointImage
+		{
+			get { return this.keyPointImage.Read(this.KeyPointImageBase64); }
+			set { this.keyPointImage.Assign(value); }
+		}
 
 		[JsonProperty(PropertyName = "poses")]
 		public List<PoseWithAza> Poses { get; set; }
@@ -112,5 +135,50 @@
 
 		[JsonProperty(PropertyName = "logs")]
 		public List<string> Logs { get; set; }
+
+		private static Image Decode(string base64)
+		{
+			if (string.IsNullOrEmpty(base64))
+			{
+				return null;
+			}
+
+			try
+			{
+				// GDI+ needs the stream for as long as the image lives, so it is not disposed here.
+				return Image.FromStream(new MemoryStream(Convert.FromBase64String(base64)));
+			}
+			catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Holds one picture of the reply, either assigned by a caller or decoded from its text.
+		/// </summary>
+		private sealed class DecodedPicture
+		{
+			private Image picture;
+			private string decodedFrom;
+			private bool isAssigned;
+
+			public void Assign(Image value)
+			{
+				this.picture = value;
+				this.isAssigned = true;
+			}
+
+			public Image Read(string base64)
+			{
+				if (!this.isAssigned && this.decodedFrom != base64)
+				{
+					this.picture = Decode(base64);
+					this.decodedFrom = base64;
+				}
+
+				return this.picture;
+			}
+		}
 	}
 }
